Code that holds the raw-data state machine cannot find out when acquisition moves from one state to another, and a reset leaves no trace at all, since the previous state still describes an earlier switch. Let interested code be told about every real change of state, resets included, with the state left and the state entered. Ready must be recognisable from outside. Existing calls keep their results.

The machine keeps its position in two private fields, state and previousState, and only Reset and SetState write to them here. SetState copies the outgoing state into previousState and then switches. Reset assigns readyState and deliberately leaves previousState alone. Neither tells anyone, so code that wants to follow an acquisition has to ask repeatedly, and the one thing it can ask for here, GetPreviousState, describes the state before the last SetState and says nothing about a reset.

I want a StateChanged event that carries both the old and the new state. A getter for the current state would be smaller, but it still forces polling, and a short-lived state could come and go between two polls. Changing Reset so that it updates previousState would make resets traceable, but it would break what its comment promises, so I leave that rule alone and pass the state that was left as an event argument. Both methods hand over to one private method, OnStateChanged, so the decision about when to notify sits in one place. I declare a small delegate with two RawDataState parameters, which gives the handlers typed arguments without a new import. A subscriber also needs something to compare with when the machine returns to Ready, and readyState is a private field. GetReadyState therefore returns it, typed as RawDataState because the ReadyState class is internal and a public method could not expose it.

Take a machine in Ready with one subscriber. SetState with the Aquiring state gives previousState Ready and state Aquiring, today and afterwards; the difference is that the subscriber now receives Ready and Aquiring. If Reset follows, today the state becomes Ready, GetPreviousState still returns Ready, and the fact that Aquiring was left is lost. With the new lines those two fields end up the same, but the subscriber receives Aquiring and Ready.

A reset while already in Ready is not a change, so the event stays silent when old and new are the same object. SetState with the current state still overwrites previousState as it does now, also silently. The constructor comment says the states must exist before Reset, so construction goes through Reset as well; nobody can have subscribed by then, and the null check on the handler covers it. Handlers run on the calling thread after both fields are settled, so a handler that calls GetPreviousState sees consistent values. An exception from a handler reaches whoever triggered the switch, with the switch already made. A handler that itself causes another switch nests the notifications, so later subscribers may get the inner one first; I accept that for a machine this small.

Tests should pin down the argument pair for a SetState and for a Reset out of Aquiring, that GetPreviousState is untouched by that Reset, that a Reset in Ready raises nothing, and that the new state passed on reset is the very object GetReadyState returns. One more should run the same switches without a subscriber.

@@ -47,6 +47,14 @@
         private RawDataState previousState;
         private RawDataState state;
 
+        public delegate void StateChangedHandler(RawDataState oldState, RawDataState newState);
+
+        /// <summary>
+        /// Raised after the current state has changed, by SetState as well as by Reset. It is not
+        /// raised when the machine is put into the state it is already in.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
         /// <summary>
         /// The states must exist before Reset, because Reset assigns readyState.
         /// </summary>
@@ -86,12 +94,23 @@
         }
 
         /// <summary>
+        /// Returns the base type because the ReadyState class is internal.
+        /// </summary>
+        public RawDataState GetReadyState()
+        {
+            return readyState;
+        }
+
+        /// <summary>
         /// Sets the current state back to Ready without touching previousState, so GetPreviousState
-        /// still reports the state from before the last SetState.
+        /// still reports the state from before the last SetState. StateChanged reports the state
+        /// that was left.
         /// </summary>
         public void Reset()
         {
+            RawDataState oldState = state;
             state = readyState;
+            OnStateChanged(oldState, readyState);
         }
 
         /// <summary>
@@ -101,6 +120,16 @@
         {
             previousState = state;
             state = newState;
+            OnStateChanged(previousState, newState);
+        }
+
+        private void OnStateChanged(RawDataState oldState, RawDataState newState)
+        {
+            StateChangedHandler handler = StateChanged;
+            if (handler != null && oldState != newState)
+            {
+                handler(oldState, newState);
+            }
         }
 
         /// <summary>
